Putting a value into an ObjectCollection is spelled out separately in Add, Add_NoInitialize and Rearrange, and Rearrange is hard to follow on top of that. It tracks lists to rebalance although no rebalancing is ever done, declares its working variables far from their use, and mixes taking a value out of its previous collection with putting it in the new place. Please make the recording of key and collection live in one place and make Rearrange readable. Results, exceptions, initialization, move notifications and disposal must all stay exactly as they are for callers.

The collection keeps two facts on each value it holds: CollectionKey and OwnerCollection. Today that pair of assignments is written three times, in Add_NoInitialize, in Add and in the middle of Rearrange. The insert takes its key from the value's stamp, so a place that forgets one assignment, or does it too late, goes wrong quietly. I want a single method that knows what being recorded in this collection means.

Add and Add_NoInitialize overlap further than the stamps. Once its checks pass, Add sets the key, sets the collection, increments m_modifyIndex and calls Add_NoChecks_Unlocked, which is the whole locked body of Add_NoInitialize in the same order. What is particular to Add is the checking before and the BaseInitialize call after. So Add can call Add_NoInitialize for the middle part, and the relation between the two becomes visible in the code.

That call takes lockObject a second time on the same thread. C# locks are reentrant, so this neither blocks nor opens a gap: the outer lock in Add is still held when the inner one is released, and the initialization that follows still happens under it. The cost is one nested monitor entry per checked add, which I accept for having the sequence once.

In Rearrange the first thing to go is listsToRebalance. It is created, it receives this when an entry is displaced, and it receives the old list when a value leaves one, but nothing acts on its contents. A reader naturally looks for the rebalance step and finds none. Filling a local set that nobody consults has no outcome, so dropping it cannot alter what the method does.

The second difficulty is the old-list block. It declares oldList, fills it or sets it to null depending on the value's stamps, then tests it for null to decide on removal, and later tests it for null again to choose between MovedInNodeTree and BaseInitialize. The key travels in oldKeyAtNew, declared at the top of the method and given a default that no path needs. All of this answers one question: did the value come from a collection, and if so, is it out of there now?

I move that question into a private method, DetachFromOldList_Unlocked, which returns a bool. It reads the stamps, removes the value if the old collection still holds that exact object at the old key, and reports whether an old collection exists. Rearrange then reads as a short sequence: detach, stamp, insert, take the value off the disposal set, and notify or initialize.

The return value needs care. It must not mean that something was removed, because the present choice between moving and initializing depends only on oldList being non-null. A value whose old slot has already been taken over by another object still counts as moved. I return true whenever a stamped collection is found, and the summary comment says so, since the tempting reading of the name is the wrong one.

A swap shows why. Take a collection with X at 1 and Y at 2, and the pairs (1, Y) and (2, X). Under the present lines the first pair schedules X for disposal and frees key 1, finds Y at its old key 2, removes it there, and stores Y at 1. For the second pair X is stamped with key 1, but key 1 now holds Y, so nothing is removed. X goes in at 2, leaves the disposal set, and gets MovedInNodeTree because oldList is not null.

With the new lines the same input takes the same steps. For Y the detach method finds Y itself at key 2, removes that entry and returns true. For X it finds Y at key 1, the reference comparison fails, it removes nothing and still returns true. Both values are told they moved, and neither is left for disposal. Had I returned the outcome of the removal instead, X would have been sent to BaseInitialize, which is a change nobody wants.

The other example is a fresh value Z placed at key 3, with a null CollectionKey. Today oldList becomes null, the removal is skipped and Z is initialized after the insert. Under the new lines the detach method returns false at its first test and Z reaches BaseInitialize in the same way. A value that has a key but no OwnerCollection of this type also gives false, matching the null that the as cast produces now. The cast of the key still comes before the collection is looked at, so a key of the wrong type fails at the same moment.

Order matters in one more respect. The detach step reads the very stamps that the next step overwrites. If the two were exchanged, the old key would already equal the new one and the former entry would stay behind as a second reference to the same object. The present code gets this right only by position, so I put a comment at the call saying it must come first. A pair with a null value never reaches the detach call, which now sits inside the existing null test.

I considered a larger helper that stamps, bumps m_modifyIndex and inserts, shared by every path. Rearrange increments the counter once at its start, so such a helper would bump it again for every placed value, and enumerators compare against that counter. Moving the increment ahead of the stamps in Add_NoInitialize would also bump it for a null value that now fails beforehand. Keeping the shared method to the two assignments avoids both questions, and the increment stays between stamping and inserting.

Callers need no attention. The node code goes through Add and Rearrange on its sub-elements, and the module set fills its slots with Add_NoInitialize; all of these keep their signatures. I also leave alone that detaching from another collection happens under this collection's lock only and without touching the other one's counter. That may deserve its own look, but changing it here would mix a behaviour change into a tidy-up. oldVal moves into the loop, where each pass assigns it through the out parameter anyway.

Tests should pin what could slip. The swap above should end with Y at 1 and X at 2, both notified of a move and neither disposed. Placing a fresh value should initialize it, and moving a value between two collections should leave the old key empty in the first. Displacing a value that no other pair places should dispose it. For Add, a check that CollectionKey and OwnerCollection are set before BaseInitialize runs, and that an enumerator started earlier still throws, covers the delegation.

@@ -148,8 +148,7 @@
         {
             lock (this.lockObject)
             {
-                value.CollectionKey = key;
-                value.OwnerCollection = this;
+                StampForThisList_Unlocked(key, value);
                 Interlocked.Increment(ref this.m_modifyIndex);
                 Add_NoChecks_Unlocked(value);
             }
@@ -185,10 +184,8 @@
                 if (!object.ReferenceEquals(value.Node, null) && !object.ReferenceEquals(value.Node, this.Owner.Node))
                     throw new ArgumentException("value came from a different Node.");
 
-                value.CollectionKey = key;
-                value.OwnerCollection = this;
-                Interlocked.Increment(ref this.m_modifyIndex);
-                Add_NoChecks_Unlocked(value);
+                // Past the checks, this is the unchecked add followed by initialization.
+                Add_NoInitialize(key, value);
                 // Initialization happens only after the value is in the map and stamped with key,
                 // collection and owner, still under the lock.
                 value.BaseInitialize();
@@ -224,6 +221,43 @@
         private void UpdateValueInfoForThisList_Unlocked(TValue value)
         {
             value.InternalOwner = Owner;
+        }
+        /// <summary>
+        /// Records on the value that it sits in this collection under key. Callers must hold
+        /// lockObject and insert the value afterwards, since the insert reads the key from
+        /// CollectionKey.
+        /// </summary>
+        private void StampForThisList_Unlocked(TKey key, TValue value)
+        {
+            value.CollectionKey = key;
+            value.OwnerCollection = this;
+        }
+        /// <summary>
+        /// Takes the value out of the collection named by its stamps. Callers must hold lockObject
+        /// and call this before restamping the value. Returns true when the value is stamped with
+        /// a collection, even if that collection no longer holds it, and false when it is not.
+        /// </summary>
+        private bool DetachFromOldList_Unlocked(TValue value)
+        {
+            // A value never placed anywhere has a null CollectionKey and is treated as new.
+            if (value.CollectionKey == null)
+                return false;
+
+            TKey oldKey = (TKey)value.CollectionKey;
+            var oldList = value.OwnerCollection as ObjectCollection<TKey, TValue>;
+            if (object.ReferenceEquals(oldList, null))
+                return false;
+
+            // The value leaves its old collection only if that collection still holds this exact
+            // object at the old key. During a swap the old key may already hold the other value,
+            // which must stay.
+            TValue current;
+            if (oldList.m_objects.TryGetValue(oldKey, out current) &&
+                object.ReferenceEquals(current, value))
+            {
+                oldList.m_objects.Remove(oldKey);
+            }
+            return true;
         }
         /// <summary>
         /// Disposes the value; a null value is ignored.
@@ -450,16 +484,7 @@
             lock (this.lockObject)
             {
                 Interlocked.Increment(ref this.m_modifyIndex);
-                TValue oldVal;
-                
-
-                TKey oldKeyAtNew;
-                HashSet<TValue> toBeDeleted;
-                HashSet<ObjectCollection<TKey, TValue>> listsToRebalance;
-
-                oldKeyAtNew = default(TKey);
-                listsToRebalance = new HashSet<ObjectCollection<TKey, TValue>>();
-                toBeDeleted = new HashSet<TValue>(RefEqualityComparer<TValue>.Instance);
+                HashSet<TValue> toBeDeleted = new HashSet<TValue>(RefEqualityComparer<TValue>.Instance);
 
                 //argument checks
                 foreach (var vn in newLocations)
@@ -477,6 +502,7 @@
 
                 foreach(var vn in newLocations)
                 {
+                    TValue oldVal;
                     //if valId exists in current list
                     this.m_objects.TryGetValue(vn.Key, out oldVal);
                     // A miss leaves oldVal null, so no value from an earlier pair carries over; a
@@ -488,56 +514,24 @@
                             //remove oldVal from this.m_objects
                             toBeDeleted.Add(oldVal);
                             m_objects.Remove(vn.Key);
-                            listsToRebalance.Add(this);
-                        }
-
-                        //if vn.Value is not null
-                        ObjectCollection<TKey, TValue> oldList;
-                        // The value's previous collection and key are read from its stamps; a
-                        // value never placed anywhere has a null CollectionKey and is treated as
-                        // new.
-                        if (vn.Value != null && vn.Value.CollectionKey != null)
-                        {
-                            oldKeyAtNew = (TKey)vn.Value.CollectionKey;
-
-                            oldList = vn.Value.OwnerCollection as ObjectCollection<TKey, TValue>;
-                        }
-                        else
-                        {
-                            oldList = null;
-                        }
-
-                        TValue rOldVal;
-                        // The value leaves its old collection only if that collection still holds
-                        // this exact object at the old key. In the swap example, key 1 already
-                        // holds Y when X is placed, so nothing is removed there.
-                        if (!object.ReferenceEquals(oldList, null) && 
-                            oldList.m_objects.TryGetValue(oldKeyAtNew, out rOldVal) &&
-                            object.ReferenceEquals(rOldVal, vn.Value) )
-                        {
-                            //- remove from oldList, 
-                            oldList.m_objects.Remove(oldKeyAtNew);
-                            
-                            //- schedule oldList for rebalance
-                            listsToRebalance.Add(oldList);
                         }
 
                         //if newVal is not null
                         if (!object.ReferenceEquals(vn.Value, null))
                         {
-                            //add to this.m_objects
-                            //set vn.OwningList, vn.OwningValKey
-
-                            vn.Value.CollectionKey = vn.Key;
+                            // Must come before the restamp below, which overwrites the key and
+                            // collection read here.
+                            bool cameFromCollection = DetachFromOldList_Unlocked(vn.Value);
+
                             // Restamp and insert here, then drop the value from the disposal set
                             // in case an earlier pair displaced it.
-                            vn.Value.OwnerCollection = this;
+                            StampForThisList_Unlocked(vn.Key, vn.Value);
                             Add_NoChecks_Unlocked(vn.Value);
                             toBeDeleted.Remove(vn.Value);
 
                             // A value that came from a collection is told it moved; a value from
                             // no collection is initialized instead.
-                            if (!object.ReferenceEquals(oldList, null))
+                            if (cameFromCollection)
                             {
                                 vn.Value.MovedInNodeTree();
                             }
